Quit and Restart on the pause menu act on the first tap. One stray touch closes the game or throws away the current run, and players lose progress without meaning to. The pause prefab already has a yes/no question object wired into the menu, but nothing ever shows it.

Both actions should ask first. The question should appear, and the action should happen only on Yes. No should simply return to the pause menu. While the question is open, the other menu buttons should not react.

Resume, Garage, Music and Sound should keep working as they do now.

Today, Update raycasts every left click with GetBtn and compares the name of the hit object against a chain of button names. The "Quit" branch calls Application.Quit straight away. The "Restart" branch shows the loading screen through the LevelManager on the main camera and then calls Application.LoadLevel("Game"). Neither has any step in between. A miss-tap on either button ends the current run. Player calls Show with the cash and the distance travelled, so the run that gets thrown away is a live one. The class already has a serialized yesNo GameObject, but no line ever reads it. That is the obvious place for the question, and a designer has probably built it into the prefab with two clickable children.

I am going with a pending-action approach. A private string, pending, holds the name of the button waiting for an answer, either "Quit" or "Restart", or null when nothing is waiting. The two branches merge into one that calls AskConfirm(go.name). AskConfirm stores the name and activates yesNo. The real work moves into Execute(string), which holds the same two bodies the branches have today, in the same order: loading screen first, then LoadLevel for Restart. Once the player confirms, the behaviour is exactly what it is now.

At the top of the click handling, a new block is checked before "Resume" whenever pending is not null. A hit on "Yes" copies pending into a local, closes the question, and runs Execute with that local. Closing first matters, because CloseConfirm clears pending. A hit on "No" only closes. Any other hit returns from Update, so Resume, Garage, Music and Sound can't fire behind an open question. That early return also skips the click sound for those dead taps, which seems right, since nothing happened. I am assuming the dialog's buttons are named "Yes" and "No" and carry colliders like the other buttons. That is probably how the prefab is set up, but it still has to be checked in the editor.

I also considered a different design: a bool per action, or resolving the answer inside the Quit and Restart branches themselves. Both spread the state across several places. Keying on the button name reuses the same strings the if-chain already compares against, and it keeps the confirmed path in one method. Another option was a second click on the same button as the confirmation. That would leave yesNo unused and give the player no visible cue, so I rejected it.

I considered asking before Garage as well, but Garage saves through PlayerData.Save before loading the shop, so nothing is lost there. Resume is harmless. Only the two actions that discard the run, or the whole app, get the question.

State has to be reset in the right places. Player instantiates the pause prefab and calls Show immediately. Show therefore runs before Start, so Show calls CloseConfirm before activating the menu, and every fresh display begins with the question hidden and nothing pending. Start calls it again after labelling the sound and music buttons. That covers a pause object placed in a scene without ever going through Show. CloseConfirm checks yesNo for null before deactivating it. AskConfirm falls back to running Execute directly when yesNo is unassigned, so a prefab that never had the question hooked up behaves exactly as it does today instead of throwing.

The click sound still plays after the branch whenever PlayerData.sound is on. Tapping Quit now plays it when the question opens. Tapping Yes plays it as the action starts, and tapping No plays it as the question closes. That matches how every other button sounds. A click that hits nothing leaves the question open and does nothing, exactly like a miss today.

Here is one example. With the menu showing, a tap on "Quit" currently calls Application.Quit at once. With the change, pending becomes "Quit" and yesNo becomes active. If the next tap lands on "Resume", Update returns early: the game stays paused, the question stays up, and there is no click. A tap on "No" then clears pending and hides the question, leaving the pause menu as it was.

A second example: a tap on "Restart" followed by "Yes". Today the first tap already shows the loading screen and loads "Game". With the change, the first tap only opens the question. The second tap clears pending, hides yesNo, and then shows the loading screen and loads "Game", the same two calls in the same order.

The header comment at the top of the class lists quits and restarts among the immediate actions, so I am rewording it to say those two go through the question. A test, or a manual pass in the editor, should pin down five things. Quit and Restart do nothing final until Yes. No returns to the menu with pending cleared. Other buttons are inert while the question is open. Show always starts with the question hidden. An unassigned yesNo keeps the old immediate behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause menu. Show fills in bounty and score and activates the menu. Update raycasts each
- * left click to a named button that resumes, opens the shop after saving, quits, restarts, or
- * toggles the sound and music flags in PlayerData. Start labels the sound and music buttons from
- * the stored flags.
+ * left click to a named button that resumes, opens the shop after saving, or toggles the sound and
+ * music flags in PlayerData. Quit and restart first open the yesNo question and only happen on
+ * Yes; No closes it again. Start labels the sound and music buttons from the stored flags.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	
 	private GameObject loadingScreen;
 	private AudioSource clickS;
+	// Name of the button ("Quit" or "Restart") waiting for a yes, or null when none is.
+	private string pending;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -30,6 +32,7 @@
 		
 		(transform.FindChild("Sound/Text").GetComponent(typeof(TextMesh)) as TextMesh).text = "SOUND:"+(PlayerData.sound?" ON":"OFF");
 		(transform.FindChild("Music/Text").GetComponent(typeof(TextMesh)) as TextMesh).text = "MUSIC:"+(PlayerData.music?" ON":"OFF");
+		CloseConfirm();
 		
 	}
 	
@@ -39,6 +42,7 @@
 	public virtual void Show(int _bounty, int _score){
 		bounty.text = _bounty.ToString();
 		score.text = _score.ToString();
+		CloseConfirm();
 		gameObject.SetActive(true);
 	}
 	
@@ -48,7 +52,18 @@
 		if(Input.GetMouseButtonDown(0)){
 			 go = GetBtn(Input.mousePosition);
 		     if(go != null){
-		        if(go.name == "Resume"){
+		        if(pending != null){
+		        	// While the question is open only its Yes and No buttons answer.
+		        	if(go.name == "Yes"){
+		        		string action = pending;
+		        		CloseConfirm();
+		        		Execute(action);
+		        	}else if(go.name == "No"){
+		        		CloseConfirm();
+		        	}else{
+		        		return;
+		        	}
+		        }else if(go.name == "Resume"){
 		        	// Resuming is handed to Player; this menu does not deactivate itself here.
 		        	player.UnPause();
 		        }else if(go.name == "Garage"){
@@ -56,11 +71,9 @@
 		        	// save
 		        	PlayerData.Save(()=>Application.LoadLevel("Shop"));
 		        	
-		        }else if(go.name == "Quit"){
-		        	Application.Quit();
-		        }else if(go.name == "Restart"){
-		        	((LevelManager)cam.GetComponent(typeof(LevelManager))).ShowLoadingScreen();
-					Application.LoadLevel("Game");
+		        }else if(go.name == "Quit" || go.name == "Restart"){
+		        	// Both throw away the current run, so they wait for a yes first.
+		        	AskConfirm(go.name);
 				}else if(go.name == "Music"){
 					// Music is started or stopped on the main camera's AudioSource right away, not
 					// just stored.
@@ -88,4 +101,33 @@
 		if(Physics.Raycast(cam.ScreenPointToRay(post),out rayHit , 100))return rayHit.transform.gameObject;
 		else return null;
 	}
+	
+	/// <summary>
+	/// Opens the yesNo question for "Quit" or "Restart". Without a yesNo object the action runs at once.
+	/// </summary>
+	private void AskConfirm(string action){
+		if(yesNo == null){
+			Execute(action);
+			return;
+		}
+		pending = action;
+		yesNo.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the question and forgets the waiting action.
+	/// </summary>
+	private void CloseConfirm(){
+		pending = null;
+		if(yesNo != null)yesNo.SetActive(false);
+	}
+	
+	private void Execute(string action){
+		if(action == "Quit"){
+			Application.Quit();
+		}else if(action == "Restart"){
+			((LevelManager)cam.GetComponent(typeof(LevelManager))).ShowLoadingScreen();
+			Application.LoadLevel("Game");
+		}
+	}
 }
